When the server answers but the body is not valid Base64, or the decoded text is not JSON that fits T, the request manager throws inside its coroutine. The coroutine then stops. The callback is never called, no default value is supplied and no retry is scheduled, even when the caller asked for both. The caller just waits forever. A response that cannot be decoded should count as a failed request. It should be logged with a reason, and it should follow the same default-value and retry behaviour as a network error or a timeout.

Today the coroutine polls the WWW object until it is done, reports an error, or the timer passes 10 seconds. It then splits into two branches. The success branch runs when `request.isDone && string.IsNullOrEmpty(error)`. It calls `System.Convert.FromBase64String(request.text)`, turns the bytes into a UTF-8 string, logs it and hands it to `JsonUtility.FromJson<T>`. The else branch logs "Request Server Failled : " plus the error. It optionally builds a default T through `Assembly.CreateInstance` and, if `FailedRequest` is set, waits a second and calls `Request` again.

The weakness is that the success branch assumes the transport succeeding means the payload is usable. `FromBase64String` throws a `FormatException` on anything that is not valid Base64, and `FromJson` throws an `ArgumentException` on malformed JSON. Nothing catches either one. An exception inside a Unity coroutine ends that coroutine, so control never reaches the else branch. For example, if the body is the plain text "not base64!", the callback is never called, `FailedDefaultInit` is ignored, and no retry happens, even though the caller passed `true` for both. A server that briefly returns an error page has the same effect.

I want decode failures to fall into the same branch as transport failures. I will pull the decode step into a small private helper, `TryDecode<T>`. It takes the response text and returns a bool, with the parsed value and an error string as out parameters. It catches `System.FormatException` around the Base64 and UTF-8 step and `System.ArgumentException` around `JsonUtility.FromJson`. In each case it writes a short reason into `error` and returns false. The "Receive:{0}" log moves into the helper unchanged, so a successfully decoded body is still logged exactly as before.

The coroutine then needs a single flag that means "we have a usable T". I will declare `T data = default(T)` and `bool received = false` before the branch. The decode runs only under the original condition, and the split becomes `if (received) ... else ...`. The else branch and its `if (FailedDefaultInit)` / `if (FailedRequest)` logic stay as they are. The only change there is that the fallback line assigns to the outer `data` instead of declaring a new `T data`. Declaring it again would clash with the outer local. Because the helper writes into `error`, the existing `Debug.LogError` now shows the decode reason, for example "Request Server Failled : Invalid Base64 : ...".

I considered wrapping the whole success branch, including the callback, in one try/catch. That would also swallow exceptions thrown by the caller's own callback, and it would turn a bug in game code into a silent default-plus-retry loop. Keeping only the two decode calls inside the try blocks, and leaving the callback outside, avoids that. A try/catch in an iterator method is also only legal when there is no `yield` inside it. The helper is not an iterator at all, so that is not a concern. Catching `System.Exception` broadly was another option, but the two specific types are the documented failure modes of these calls and say clearly what is expected.

Edge cases: a valid response still goes through the same Base64, UTF-8 and `FromJson` steps and reaches the callback with the same value, so existing callers are unaffected. `FailedDefaultInit` still applies only to the first attempt, because the retry still passes `false`. A T that `JsonUtility` refuses to deserialize at all would now also land in the failure path and retry every second while `FailedRequest` is true, instead of throwing once. That is noisier, but it is logged with the reason each time. The transport-failure path is unchanged: a timeout still sets "OverTime!" and goes to the else branch as before, because `received` stays false.

To compare behaviour: for the body "not base64!" with both flags true, the current code throws a `FormatException`, and the callback never runs. Under the new code, the error becomes "Invalid Base64 : " plus the exception message, the callback receives a default T once, and a retry starts after one second. For the Base64 of `{"a":1}` with a matching T, both versions log "Receive:{"a":1}" and pass the parsed object to the callback.

A test should pin down three cases. A non-Base64 body must reach the callback with a default instance when `FailedDefaultInit` is true. A Base64 body that decodes to malformed JSON must do the same. A well-formed payload must still arrive parsed and not fall back. The file header comment also needs a small update, so that it says an undecodable body counts as a failure.

@@ -1,6 +1,7 @@
 /*
  * Fetches a URL with WWW on a coroutine, decodes the body as Base64-encoded UTF-8 JSON into T, and
- * passes the result to the callback; on failure it can supply a default T and retry.
+ * passes the result to the callback; on failure, including a body that cannot be decoded, it can
+ * supply a default T and retry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,14 +62,16 @@
             yield return 0;
         }
 
+        T data = default(T);
+        bool received = false;
+
         if (request.isDone && string.IsNullOrEmpty(error))
         {
-            byte[] bytes = System.Convert.FromBase64String(request.text);
-            string json = System.Text.Encoding.UTF8.GetString(bytes);
-            Debug.Log(string.Format("Receive:{0}", json));
+            received = TryDecode(request.text, out data, out error);
+        }
 
-            T data = JsonUtility.FromJson<T>(json);
-
+        if (received)
+        {
             if (finishCallBack != null)
             {
                 finishCallBack(data);
@@ -83,7 +86,7 @@
 
                 // The fallback value needs a public parameterless constructor for
                 // Assembly.CreateInstance.
-                T data = (T)type.Assembly.CreateInstance(type.FullName);
+                data = (T)type.Assembly.CreateInstance(type.FullName);
                 if (finishCallBack != null)
                 {
                     finishCallBack(data);
@@ -99,4 +102,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// 解析服务器返回的数据，失败时返回 false 并给出原因
+    /// </summary>
+    private bool TryDecode<T>(string text, out T data, out string error)
+    {
+        data = default(T);
+        error = string.Empty;
+
+        string json;
+        try
+        {
+            byte[] bytes = System.Convert.FromBase64String(text);
+            json = System.Text.Encoding.UTF8.GetString(bytes);
+        }
+        catch (System.FormatException e)
+        {
+            error = "Invalid Base64 : " + e.Message;
+            return false;
+        }
+        Debug.Log(string.Format("Receive:{0}", json));
+
+        try
+        {
+            data = JsonUtility.FromJson<T>(json);
+        }
+        catch (System.ArgumentException e)
+        {
+            error = "Invalid Json : " + e.Message;
+            return false;
+        }
+
+        return true;
+    }
 }
